A spinning rectangle bullet is rotated about half of its Width and Height. A Rectangle whose size was never set, including the default one the bullet creates, reports NaN for both. The rotation centre then becomes NaN and the bullet is drawn wrongly or not at all. The rotation should use a real centre whenever one can be found. Bullets with an explicit size should spin as they do today.

MoveRectangle moves the rectangle along Vec, adds 45 degrees to Angle and builds a RotateTransform. It sets CenterX to Rectangle.Width / 2.0 and CenterY to Rectangle.Height / 2.0. In WPF, Width and Height are NaN until someone assigns them. The bullet's own `_rectangle` field starts as a plain `new Rectangle()`, so a Rec bullet that nobody sizes gets a transform centred on (NaN, NaN). Any rectangle handed in through the Rectangle setter without a size gets the same. Such a transform probably cannot place the shape anywhere sensible. The program probably sizes its Rec bullets today, since it reads Rectangle.Width and Height when checking hits. Still, the class itself gives no protection, and the failure would show only as a bullet that vanishes while it spins.

I want the centre to come from the best size that is actually known. An explicit Width or Height still wins, so sized bullets keep the exact centre they get now. When the explicit value is unusable, ActualWidth or ActualHeight is the next choice, because after the first layout pass it holds the size the rectangle was really given. If neither is usable, for example before the first layout, the centre falls back to 0. The rectangle then turns about its top-left corner for that frame instead of being lost. I considered skipping the transform entirely when the size is NaN. That would leave Angle climbing with nothing drawn, and it would mix two different kinds of decision inside MoveRectangle. I also considered forcing a default size onto the rectangle, but that would change how the bullet looks and how hits are detected elsewhere, which is more than this case asks for.

The check goes into a small helper that takes a set size and an actual size and returns half of the first usable one. A size counts as usable when it is not NaN, not infinite and greater than zero. An explicit Width of 0 therefore falls through to ActualWidth. That would also be 0, so the result is 0, the same as the current code gives. The same helper serves both axes, which keeps the width and height handling from drifting apart. The comment in MoveRectangle that describes rotating about the centre needs a note on the fallback.

Take a rectangle with Width 20 and Height 40. The centre stays (10, 20) under both the present and the new lines. Now take a fresh rectangle before layout, with Width and Height NaN and ActualWidth and ActualHeight 0. The present lines give a centre of (NaN, NaN); the new lines give (0, 0). If that unsized rectangle has been laid out at 20 by 40, the new lines give (10, 20), taken from the actual size.

A test should call the helper directly. Explicit sizes must give half their value. NaN with a positive actual size must give half the actual size. NaN with 0 must give 0. Infinity must be treated like NaN. A further check that MoveRectangle on a default bullet never produces a NaN CenterX or CenterY would pin down the behaviour end to end.

@@ -118,12 +118,13 @@
 
             // Each call adds 45 degrees and rotates the rectangle about its centre. The reset runs
             // after the transform is built, so a 360-degree frame is drawn before Angle returns to
-            // 0, which looks the same.
+            // 0, which looks the same. An unsized rectangle (Width or Height NaN) uses its laid-out
+            // size for the centre, or its top-left corner when no size is known yet.
             this.Angle += 45.0f;
 
             var transform = new System.Windows.Media.RotateTransform(this.Angle);
-            transform.CenterX = this.Rectangle.Width / 2.0;
-            transform.CenterY = this.Rectangle.Height / 2.0;
+            transform.CenterX = ReturnRotationCenter(this.Rectangle.Width, this.Rectangle.ActualWidth);
+            transform.CenterY = ReturnRotationCenter(this.Rectangle.Height, this.Rectangle.ActualHeight);
 
             this.Rectangle.RenderTransform = transform;
             if (this.Angle >= 360.0f) this.Angle = 0.0f;
@@ -157,5 +158,23 @@
             }
             return vec;
         }
+
+        /// <summary>
+        /// Returns half of the given size for use as a rotation centre. A Rectangle whose Width or
+        /// Height was never set reports NaN, so the laid-out ActualWidth or ActualHeight is used
+        /// instead; if that is not usable either, 0 is returned so the rectangle turns about its
+        /// top-left corner rather than about a NaN point.
+        /// </summary>
+        public double ReturnRotationCenter(double size, double actualSize)
+        {
+            if (IsUsableSize(size)) return size / 2.0;
+            if (IsUsableSize(actualSize)) return actualSize / 2.0;
+            return 0.0;
+        }
+
+        private static bool IsUsableSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
     }
 }
